When the challenge feature is loaded into a context, nothing records what happened. Contexts load different subsets of services, mediators and commands, and the checkbox mediator is silently skipped when its view already has a binding. If a challenge screen or event then does nothing, there is no way to tell which parts were set up, or in which context. In the editor and development builds, the console should show, per context, each part once it has loaded, what that loader has loaded so far, and how the checkbox binding was decided. Release builds stay silent and bindings stay unchanged.

The loader does its work in three independent calls, and none of them leaves a trace. LoadServices hands over to the form loader and returns, LoadMediators ends in a conditional binding, and LoadCommands ends after mapping its events. When a challenge event later has no visible effect, the first question is whether the relevant call was made at all for that context. Today the only way to answer it is to read the context class or set a breakpoint.

The question is a real one because callers do not all make the same calls. HomeContext calls all three methods, MoreGamesContext uses services and commands, and AvatarometerContext uses commands. Those are probably deliberate choices, so a partial load must not be treated as an error or a warning. What helps is a plain statement of which stages this loader has completed, so that someone chasing a silent view can see at once that mediators were never part of the setup.

The checkbox branch is the other blind spot. If CheckBoxStandaloneView already has a binding, CheckBoxStandaloneMediator is not bound, and that outcome looks exactly like the opposite one from outside. Keeping the earlier binding is the intended behaviour according to the comment, so I leave the condition alone and give each outcome its own message. The skipped case says that a binding already exists, without claiming who made it, because the loader does not know that.

I put the stage message at the end of each Load method, after the form loader and the challenge bindings have run. A line saying that mediators are loaded is then only written when the method really got that far. If something throws midway, the exception travels as it does now and the missing line shows which stage did not finish. Catching and rethrowing just to add a log entry would give little more and would put error handling where there is none now.

The stages are kept in a small list on the loader, and each message prints it in call order. Three booleans would also work, but they would hide the order and any repeated call, and both are worth seeing when bindings go wrong. The list belongs to the loader instance, not to the context, so the wording says "on this loader". If one loader were handed to two contexts, the list would cover both, while the context name at the front of each line still tells them apart.

For output I use Unity's Debug.Log, guarded by Debug.isDebugBuild, which is true in the editor and in development builds. The console is where someone debugging a context already looks, and the guard keeps shipped players quiet. I also considered asking the command binder whether each event was already mapped and warning about duplicates. I leave that out, because an extra lookup before binding may itself raise the binder's conflict errors earlier than today, and a diagnostic should not alter when errors appear.

Take HomeContext calling services, mediators and commands in that order. Under the present lines the console gets nothing from this loader. Under the new ones the mediator stage writes "[ChallengeContextLoader] HomeContext: mediators loaded, stages on this loader so far: services, mediators", preceded by one line about the checkbox. For AvatarometerContext calling LoadCommands on a fresh loader, the line ends with "stages on this loader so far: commands", which makes the absent mediators obvious.

A test should pin down that the stage list grows in call order, that a context with an existing checkbox binding gets the "already has a binding" message and keeps that binding, and that a context without one gets CheckBoxStandaloneMediator bound along with the other message. It should also confirm that the three challenge events still map to the same commands. The context name comes from GetType, so it follows the concrete context class with no extra parameter, and the signatures of the Load methods stay as callers use them.

@@ -3,7 +3,10 @@
  * context loader. Each Load method first delegates to a lazily created FormContextLoader. It then
  * adds challenge view-to-mediator bindings or event-to-command bindings. One FormContextLoader
  * instance is shared by all three Load calls on the same loader.
+ * In the editor and in development builds, each Load method also logs what it has loaded.
  */
+using System.Collections.Generic;
+using UnityEngine;
 using strange.extensions.context.impl;
 using strange.extensions.command.api;
 using strange.extensions.command.impl;
@@ -13,7 +16,12 @@
 {
 	public class ChallengeContextLoader : IContextLoader
 	{
+		private const string LogTag = "[ChallengeContextLoader]";
+		
 		private FormContextLoader formContextLoader;
+		
+		// Stages completed through this loader, in call order. Contexts may load only some of them.
+		private readonly List<string> loadedStages = new List<string>();
 		
 		public ChallengeContextLoader ()
 		{
@@ -22,6 +30,8 @@
 		public void LoadServices (MVCSContext context)
 		{
 			FormContext().LoadServices(context);
+			
+			ReportStage(context, "services");
 		}
 		
 		public void LoadMediators (MVCSContext context)
@@ -43,7 +53,12 @@
 			// rather than bound a second time.
 			if (context.mediationBinder.GetBinding<CheckBoxStandaloneView>() == null) {
 				context.mediationBinder.Bind<CheckBoxStandaloneView>().To<CheckBoxStandaloneMediator>();
+				LogDiagnostic(context, "CheckBoxStandaloneView bound to CheckBoxStandaloneMediator");
+			} else {
+				LogDiagnostic(context, "CheckBoxStandaloneView already has a binding, CheckBoxStandaloneMediator not bound");
 			}
+			
+			ReportStage(context, "mediators");
 		}
 		
 		public void LoadCommands (MVCSContext context)
@@ -54,6 +69,27 @@
 			context.commandBinder.Bind("START_CHALLENGE_PLAYER").To<OnChallengeStartCommand>();
 			context.commandBinder.Bind("START_CUSTOM_CHALLENGE_PLAYER").To<OnCustomChallengeStartCommand>();
 			context.commandBinder.Bind("CHALLENGE_RECEIVED").To<OnChallengeReceiveOpenChallengeViewCommand>();
+			
+			ReportStage(context, "commands");
+		}
+		
+		private void ReportStage (MVCSContext context, string stage)
+		{
+			// Called last in each Load method, so a stage that throws is never reported as loaded.
+			loadedStages.Add(stage);
+			
+			string stages = string.Join(", ", loadedStages.ToArray());
+			LogDiagnostic(context, string.Format("{0} loaded, stages on this loader so far: {1}", stage, stages));
+		}
+		
+		private void LogDiagnostic (MVCSContext context, string message)
+		{
+			// True in the editor and in development builds only, release builds stay silent.
+			if (!Debug.isDebugBuild) {
+				return;
+			}
+			
+			Debug.Log(string.Format("{0} {1}: {2}", LogTag, context.GetType().Name, message));
 		}
 		
 		private FormContextLoader FormContext ()
